An audio or texture group's target platforms can only be switched one row at a time, which is tedious when a group should cover everything or start from nothing. Plugin windows need a way to tick or clear the whole platform list at once, leaving read-only rows alone.

Selecting a row runs OnCopyToBoxGadgetSelected, which finds the row's checkbox, skips it if it is read-only, and flips it with checkbox.Checked = !checkbox.Checked before passing the result to SetOrUnsetTargetPlatform. The handler can only invert what a row holds. There is no way to say what state a row should end in, and that is what a whole-list operation needs: flipping every row of a mixed list gives another mixed list.

I keep the body of the handler as the single per-row routine and let it take an optional wanted state. Null means toggle, which is what row selection passes, and true or false means exactly that value. The alternative is to call the handler only for rows whose box differs from the wanted state. I reject it because a box that is already ticked would be skipped, even if the YYC counterpart flag described beside the toggle is missing. Going through every row lets both flags settle. The new public method takes the window, matching how both plugins already call BindTargetPlatforms and UpdateTargetPlatforms with m_window.

Take Windows ticked and macOS clear. Today, selecting both rows leaves Windows clear and macOS ticked. Asking for everything on gives true for both, and asking for everything off gives false for both. A plain row selection still passes null, so a ticked box becomes clear and a clear one ticked, as now.

Read-only rows stay untouched because the existing guard sits ahead of the assignment. With no current group the bulk call returns early, so no box shows a tick with no group behind it. Each platform probably remains its own undo step, since the flags still go through SetOrUnsetTargetPlatform; grouping them would be separate work. A test should pin down a mixed list going fully on and fully off, a repeated call leaving the same state, read-only rows being ignored, and single-row selection still toggling.

@@ -176,6 +176,26 @@
         /// Target checklist box copy item selected delegate.
         /// </summary>
         private void OnCopyToBoxGadgetSelected(GUIBase _gadget, int _listIndex) {
+            SetRowTarget(_gadget, null);
+        }
+
+        /// <summary>
+        /// Ticks or clears every platform in the list for the current group.
+        /// </summary>
+        public void SetAllTargetPlatforms(Window _window, bool _set) {
+            // Without a current group there are no flags to change, so the boxes are left alone.
+            if (m_plugin.CurrentBaseGroup is null)
+                return;
+
+            foreach (GUIBase g in _window.FindGadget<TableListBox>("platformList").Items) {
+                SetRowTarget(g, _set);
+            }
+        }
+
+        /// <summary>
+        /// Sets the platform of one row to the given state, or toggles it when the state is null.
+        /// </summary>
+        private void SetRowTarget(GUIBase _gadget, bool? _set) {
             TableRow row = _gadget as TableRow;
 
             if (row is not null) {
@@ -183,7 +203,7 @@
                 
                 // Read-only rows, as in the default group, ignore selection.
                 if (checkbox is not null && !checkbox.ReadOnly) {
-                    checkbox.Checked = !checkbox.Checked;
+                    checkbox.Checked = _set ?? !checkbox.Checked;
                     SetOrUnsetTargetPlatform((eTargetPlatforms)checkbox.Tag, checkbox.Checked);
                     // The YYC mapping also sets or clears the counterpart flag, so Windows also
                     // toggles WindowsYYCSelected. HTML5 and OperaGX map to themselves, so this
